The weekday log files that this component is meant to keep on the device are never written, because saving is fixed to off and no caller can change it. The logic behind it would not hold up either. A session running past midnight stays in the old day's file, stale files survive when the game skips a day, last week's file is continued, and entries run together without time or severity. Let callers switch `IsSaveLocal` at runtime, off by default. Keep each day in its own file, retain only three days, make entries readable, and let a failing disk end saving quietly.

The root of the problem is that `IsSaveLocal` is a private field initialised to false. Both the opening of the writer and its closing test that flag, and `OnLog` does its file work only under it. Since it is private and its initial value is false, a caller has no way to reach the file code, and every log message that arrives in `OnLog` is dropped. The component creates a folder on the device and then leaves it empty.

Making the flag public is not enough by itself. `Awake` calls `CreateLogWriter` once, and on a component added at runtime `Awake` has normally finished before the caller gets the reference back. A flag set after that point would find `LogFileWriter` still null, and the null check in `OnLog` would skip each entry without a sign. So the opening of the file has to move away from `Awake`.

I turn `IsSaveLocal` into a public property over a private field and let `OnLog` open the file when it needs one. Switching on only records the wish, and the first saved entry opens the file. Switching off closes the writer at once. The alternative is to open in the setter, but then the setter has to cope with being called before `Awake` has filled `logPath`. Opening from `OnLog` avoids that, because the callback is hooked in `OnEnable`, which comes after `Awake`.

The same place solves the change of day. Today the file name is taken from `DateTime.Now.DayOfWeek` at the moment of opening and never looked at again, so a session that starts on Monday evening would put Tuesday's messages into Monday's file. I remember the date the writer was opened for and compare it with the date of each entry. When they differ, or when no writer is open, the old writer is closed and the current day's file is opened. I compare full dates and not weekdays, so a component that stays disabled for exactly a week also moves on correctly.

The clean-up has a gap of its own. It computes one weekday, three back from today, and deletes that file only. On Monday the value is 1 - 3 = -2, which `Mathf.Repeat` wraps to 5, so Friday goes. That works if the game opens a log every day. If it is not started for a few days, the files whose turn fell on those days stay, and a week later the name comes round again and `AppendText` continues a file that is seven days old.

Take a file `Tuesday.txt` last written on 24 February 2015, with the game next started on Tuesday 3 March. The present lines compute 2 - 3 = -1, wrapped to 6, so they look at `Saturday.txt` and append the new messages to the February file. Under the new lines the oldest kept day is 1 March. The February file lies before it and is deleted, and a fresh `Tuesday.txt` is created.

So I replace the single weekday with a rule on age: go through all seven weekday names and delete each file whose last write is earlier than the kept period. The period is three days counting today, which matches what the present rule aims at, since on Monday it removes Friday and leaves Saturday, Sunday and Monday. The clean-up has to run before the existence check on today's file, otherwise last week's file would be picked up for appending. Only the seven known names are touched, so anything else that someone puts in the folder stays.

Using the last write time relies on the device clock. If the clock is set back, a file can appear to come from the future, and the rule then keeps it until the clock catches up. I accept that, as the error is on the side of keeping a log. Putting the full date into the file name would be the other way to tell weeks apart, but the weekday names are the scheme this component has, and someone fetching logs from a device probably looks for those names.

The entry text needs work too. At present it is the condition, a colon and the stack trace, written with no line break. Two plain messages "Loaded" and "Ready" with empty stack traces come out as "Loaded: Ready: " on one line, and the severity that `OnLog` receives in `type` is ignored. With the new format the first one reads "[2015-03-02T14:05:09] [Log] Loaded" on a line of its own, and a stack trace, when there is one, follows on the lines below. I use the sortable "s" format because it does not vary with the culture of the device, so the stamps look alike on every phone.

Failures matter more once files are opened inside the log callback. A full disk or a locked file throws there, and Unity probably reports an exception from a callback as another log message, which could lead straight back into `OnLog`. I therefore catch everything in that block and switch `IsSaveLocal` off. Logging a warning at that point would invite the same loop, so it stays silent, and a caller who wants to know can read the property. Setting it to true again is a fair way to retry.

Closing needs the same care. After a failed write, the writer may still hold the text and throw once more when it is closed. `DestroyLogWriter` now clears the field before it closes, and ignores an `IOException` from the close. Little is at risk, because every entry is flushed as it is written. It also no longer tests the flag: the setter calls it after the flag has become false, and the present condition would leave the file open in exactly that case.

For existing callers little changes. I know that a test adds the component to the `GameWorld.main` object and calls `PostDeviceInfoToServer` as a static method. Adding the component still creates the folder and opens no file, because saving stays off by default. The upload is a separate matter and keeps its signature and its data.

One limit remains. Two components saving at the same time would both want the same weekday file, and the second to open it would probably fail and switch itself off. Registering a log callback replaces the earlier one, so only one component should be receiving messages anyway, and I do not build sharing for that.

A test should pin down that a fresh component writes nothing, that setting `IsSaveLocal` to true and logging one warning produces today's file with one stamped line marked Warning, and that setting it to false releases the file so it can be deleted. For the clean-up, a test can place weekday files with last write times two and three days back and check that the first survives and the second is gone after the first saved entry. A file under today's name dated a week earlier should lose its old content. The change of day is harder to test without control of the clock, so I would check that one by hand.

@@ -1,8 +1,10 @@
 /*
  * Captures Unity log output into per-weekday text files under the persistent data folder, and
  * posts a JSON snapshot of device hardware facts to a configured server. Awake builds the log
- * folder and writer. OnEnable and OnDisable hook and unhook OnLog as the application log callback,
- * and OnDestroy closes the writer. File writing happens only while IsSaveLocal is set.
+ * folder. OnEnable and OnDisable hook and unhook OnLog as the application log callback, and
+ * OnDestroy closes the writer. File writing happens only while IsSaveLocal is set, which is off
+ * until a caller switches it on. OnLog then opens the file of the current day and moves on to the
+ * next one when the day changes; files older than the kept days are deleted at each opening.
  * PostDeviceInfoToServer is static and runs its upload as a coroutine hosted on GameWorld.main.
  */
 using UnityEngine;
@@ -18,14 +20,36 @@
 {
     private string logPath = string.Empty;
     private StreamWriter LogFileWriter;
-    private bool IsSaveLocal = false;
+    private bool saveLocal = false;
+    // The day LogFileWriter was opened for; an entry of another day makes OnLog change the file.
+    private DateTime logFileDay = DateTime.MinValue;
+    // Today counts as one of the kept days, so 3 keeps today, yesterday and the day before.
+    private const int KeepLogDays = 3;
+
+    /// <summary>
+    /// Switches the saving of log messages to the weekday files on or off. It is off by default,
+    /// and turns itself off when a file cannot be written.
+    /// </summary>
+    public bool IsSaveLocal
+    {
+        get { return saveLocal; }
+        set
+        {
+            saveLocal = value;
+            // Switching on opens nothing yet; the first saved entry does that.
+            if (!saveLocal)
+            {
+                DestroyLogWriter();
+            }
+        }
+    }
 
     public delegate void LogCallBack(string condition, string stackTrace, LogType type);
     public LogCallBack OnLogCallBack;
 
     /// <summary>
-    /// The folder is created before CreateLogWriter so that FileInfo.CreateText has a directory to
-    /// write into.
+    /// Only the folder is made here. OnLog opens the file with the first saved entry, and it is
+    /// hooked in OnEnable, which runs after Awake, so the folder exists by then.
     /// </summary>
     void Awake()
     {
@@ -34,16 +58,19 @@
         {
             Directory.CreateDirectory(logPath);
         }
-        CreateLogWriter();
     }
 
     void CreateLogWriter()
     {
         if (IsSaveLocal)
         {
-            // There is one file per weekday, so the same file is reached again a week later; an
-            // existing file is appended to rather than replaced.
-            FileInfo ToDayLogFile = new FileInfo(logPath + "/" + DateTime.Now.DayOfWeek + ".txt");
+            logFileDay = DateTime.Today;
+
+            // There is one file per weekday, so the same name is reached again a week later. Last
+            // week's file is deleted here first, so a file that still exists holds entries of the
+            // current day and is appended to.
+            DeleteOldLogFiles(logFileDay);
+            FileInfo ToDayLogFile = new FileInfo(LogFilePath(logFileDay.DayOfWeek));
             if (ToDayLogFile.Exists)
             {
                 LogFileWriter = ToDayLogFile.AppendText();
@@ -52,26 +79,47 @@
             {
                 LogFileWriter = ToDayLogFile.CreateText();
             }
-
-            // Mathf.Repeat wraps the negative difference into 0..6. On Monday (1), 1 - 3 = -2
-            // becomes 5, so Friday's file is deleted.
-            int ThreeDaysAgo = (int)Mathf.Repeat((int)DateTime.Now.DayOfWeek - 3, 7);
-            FileInfo ThreeDaysAgoLogFile = new FileInfo(logPath + "/" + (DayOfWeek)ThreeDaysAgo + ".txt");
-            if (ThreeDaysAgoLogFile.Exists)
-            {
-                ThreeDaysAgoLogFile.Delete();
+        }
+    }
+
+    string LogFilePath(DayOfWeek weekday)
+    {
+        return logPath + "/" + weekday + ".txt";
+    }
+
+    /// <summary>
+    /// Deletes every weekday file last written before the kept days. Going by age instead of by
+    /// name also catches files left over from days on which the game was not started.
+    /// </summary>
+    void DeleteOldLogFiles(DateTime today)
+    {
+        DateTime oldestKept = today.AddDays(1 - KeepLogDays);
+        foreach (DayOfWeek weekday in Enum.GetValues(typeof(DayOfWeek)))
+        {
+            FileInfo logFile = new FileInfo(LogFilePath(weekday));
+            if (logFile.Exists && logFile.LastWriteTime < oldestKept)
+            {
+                logFile.Delete();
             }
         }
     }
 
     void DestroyLogWriter()
     {
-        // This uses the same flag as creation, because a writer is only opened when IsSaveLocal
-        // was set in Awake.
-        if (IsSaveLocal && LogFileWriter != null)
-        {
-            LogFileWriter.Close();
-            LogFileWriter.Dispose();
+        // IsSaveLocal is not checked, because the writer also has to be closed when saving has
+        // just been switched off.
+        if (LogFileWriter != null)
+        {
+            StreamWriter writer = LogFileWriter;
+            LogFileWriter = null;
+            try
+            {
+                writer.Close();
+            }
+            catch (IOException)
+            {
+                // Each entry is flushed when written, so only one that already failed is lost.
+            }
         }
     }
 
@@ -102,18 +150,42 @@
          
         if (IsSaveLocal)
         {
-            string entry = condition + ": " + stackTrace; 
-
-            if (LogFileWriter != null)
-            {
+            DateTime now = DateTime.Now;
+            try
+            {
+                // No writer is open yet on the first entry after saving is switched on.
+                if (LogFileWriter == null || logFileDay != now.Date)
+                {
+                    DestroyLogWriter();
+                    CreateLogWriter();
+                }
+
                 // Flushing after every entry puts each message on disk at once, at the cost of a
                 // disk write per log call.
-                LogFileWriter.Write(entry);
+                LogFileWriter.Write(FormatEntry(now, condition, stackTrace, type));
                 LogFileWriter.Flush();
             }
-
-
-        }
+            catch (Exception)
+            {
+                // An exception or a warning from here could come back as the next log message, so
+                // saving just stops; IsSaveLocal shows it to callers.
+                IsSaveLocal = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One line with time, severity and message, followed by the stack trace if there is one.
+    /// </summary>
+    static string FormatEntry(DateTime time, string condition, string stackTrace, LogType type)
+    {
+        // "s" is the sortable format, which is the same in every culture.
+        string entry = "[" + time.ToString("s") + "] [" + type + "] " + condition + Environment.NewLine;
+        if (!string.IsNullOrEmpty(stackTrace))
+        {
+            entry += stackTrace.TrimEnd() + Environment.NewLine;
+        }
+        return entry;
     }
 
     private string CheckShader(string shaderName)
